Listing Ethernet/bond ports and listing iSCSI target exports each fetch their collection with a single request that carries no range. Initiators and bond ports are already fetched page by page. On a device with many ports or target ports, the port list and the export list are therefore probably incomplete. Host mapping and LUN group work would then miss usable addresses. Both listings should walk the whole collection the same way the initiator listing does. If a later page fails, the entries already gathered should still be returned and the failure logged with the existing message.

Five methods here walk a device collection. Three of them already page through it: GetAllISCSIInitiator, GetIPV4FromBondPort and GetBondPortID. Each repeats the same loop: request the range [i*PAGE_STEP-(i+1)*PAGE_STEP], use a page only if it holds 1 to PAGE_STEP entries, and ask again only after a full page. The other two listings skip this. GetEthPorts sends one GET to eth_port?selectType=0, and getAllIscisExports sends one GET to iscsi_tgt_port. Neither adds a range, and each treats whatever data array comes back as the complete collection.

The storage API is probably range-based here as well. The initiator and bond lookups would not page otherwise. A device with more Ethernet ports or iSCSI target ports than one reply carries would then be read only partly. In GetEthPorts that means some IPv4-bearing ports or bonds never reach the host-mapping logic. In getAllIscisExports, which the LUN group code uses to build its export list, some targets would be silently missing. Both methods already have the right per-record logic. What they lack is the walk around it.

I don't want a fourth and fifth copy of the paging loop, so I plan one private helper for the shared walk. It takes the client, a function that builds the full URL from the start and end of a range, and an error callback that receives the reply carrying a non-zero code. It returns a List<JToken> of every record it gathered. Inside, it follows the existing rule exactly: the same range arithmetic, the same "1 to PAGE_STEP entries" acceptance, the same "continue only on a full page" test, and the same stop on null data. The caller builds the URL because the two collections differ: eth_port needs selectType=0 ahead of the range, and iscsi_tgt_port has no other parameters. The caller also owns the error callback, so each method keeps its own log text and level.

One alternative is to move the three existing loops onto the helper as well. I'm not doing that now. GetAllISCSIInitiator logs every page size at Debug level before the size check. The two bond lookups return as soon as they find a name match. If they collected everything first, they would send more requests than they do today. A collect-all helper fits the two listings that need every record anyway. Forcing early exit and per-page hooks into it would make it heavier than the problem requires.

For GetEthPorts, the URL becomes eth_port?selectType=0&range=[start-end]. vstoreId stays out, as before. The per-record body is unchanged in substance: skip standalone ports without IPV4ADDR, build the entry from NAME, ID and the rest, or hand bond members to GetEthPortConsiderDiffRestfu. It then iterates over the returned records instead of indexing deserializedObject["data"][i]. I keep the loop variable dynamic so the member access and HwEthPort construction bind the way they do now. The dedup on ID plus IPV4ADDR works on the growing list, so two members of one bond on different pages still yield a single entry.

This also changes GetEthPortConsiderDiffRestfu. Today it takes the whole reply as JObject jo plus an index, and reads everything through jo["data"][index]. There is no single reply to hand it any more, so it takes the record itself as a JToken. Every jo["data"][index] becomes record. The BONDID test still serializes the record and searches the text for "BONDID", so its comment stays accurate. The method is private and only GetEthPorts calls it, so the signature change stays inside the class. The call from GetEthPorts passes a dynamic value, so the overload is picked at runtime. A record's runtime type is JObject, which matches JToken.

For getAllIscisExports, the URL becomes iscsi_tgt_port?range=[start-end]. The IQN slicing, the unanchored IPv4 regex and the HwIScsiExport(0, targetIp, target_iqn) construction stay as they are, only re-indented under a loop over the records. The opening comment, which says every target port is read in one request, has to change, because that stops being true.

Error handling changes in a way a caller can notice. Today a non-zero code in either listing logs and yields an empty list, because there is only one request. With paging, a failure on the second or later page logs the same message, "Galvorio_log: Get Eth ports failed with error code : {0} error message : {1}" or "Galvorio_log: Getiscsi_tgt_port failed with error code : {0} error message : {1}". The entries from earlier pages are still returned. That matches what GetAllISCSIInitiator already does. The old comment in GetEthPorts claiming the list is empty on an error goes away, and the new comments state the partial-result behaviour. A failure on the first page still gives an empty list with the same log line, exactly as today.

An example with a step of 10, the same value the initiator comment uses. Suppose a device has 23 Ethernet ports. The current code sends one request without a range, and the result depends entirely on how much the device puts into that single reply. The new code requests [0-10], [10-20] and [20-30]. Those return 10, 10 and 3 records, and the walk stops after the third request. All 23 records pass through the same filtering as before.

A second example for exports. Suppose the first page of iscsi_tgt_port returns 10 target ports and the second request comes back with an error code. The new code keeps the IPv4-tailed exports from those 10, logs the Getiscsi_tgt_port failure once, and returns the partial list. Under today's single request, the only failure case is the whole call failing, which returns an empty list.

There are edge cases to be honest about. The acceptance rule drops any page larger than PAGE_STEP and ends the walk. If a device ignored the range parameter and returned everything in one oversized reply, the new code would return nothing where the old code returned everything. I'm accepting this to stay consistent with the initiator and bond walks. They already rely on the device honouring range on the same REST tree, but it should still be checked against a real device for these two endpoints. An empty first page or null data with a zero code yields an empty list with no log line, as before.

The helper itself adds no logging and no vstoreId handling. Both listings sent no vstoreId before and still send none. Request bodies stay null and the method stays GET. The callers in host and LUN group code keep their signatures and return types. The only difference they see is more complete lists.

A test should pin down several things with a stubbed SendRequest. Pages of 10, 10 and 3 should give exactly three requests and all qualifying entries. A page of exactly PAGE_STEP followed by an empty page should give two requests. An error on page two should log once and still return page one's entries. Bond members split across pages should collapse into one entry. It should also assert the URL shape for each range: the selectType=0 parameter must stay in front of the range on eth_port, and iscsi_tgt_port must carry only the range.

@@ -45,6 +45,42 @@
         public ISCSIService(IStoragePluginLogger logger)
         {
             this._logger = logger;
+        }
+
+        /// <summary>
+        /// Reads a ranged collection page by page and returns every record gathered. buildUrl gets
+        /// the start and end of each range, [i*PAGE_STEP-(i+1)*PAGE_STEP], and returns the full
+        /// request URL. Paging follows the rule of GetAllISCSIInitiator: a page is used only if it
+        /// holds 1 to PAGE_STEP entries, and only a full page is followed by another request. On
+        /// an error code, onError receives the reply, and the records gathered from earlier pages
+        /// are still returned.
+        /// </summary>
+        private List<JToken> QueryAllPages(CGalvorioRESTClient _client, Func<int, int, string> buildUrl, Action<dynamic> onError)
+        {
+            List<JToken> records = new List<JToken>();
+            for (int i = 0; ; i++)
+            {
+                var url = buildUrl(i * HwConstants.PAGE_STEP, (i + 1) * HwConstants.PAGE_STEP);
+                var response = _client.SendRequest(url, null, "GET");
+                dynamic deserializedObject = JsonConvert.DeserializeObject(response);
+                int resCode = Convert.ToInt32(deserializedObject["error"]["code"].ToString());
+                if (resCode == 0 && deserializedObject["data"] != null)
+                {
+                    JArray page = (JArray)deserializedObject["data"];
+                    int len = page.Count;
+                    if (len > 0 && len <= HwConstants.PAGE_STEP)
+                    {
+                        records.AddRange(page);
+                        if (len == HwConstants.PAGE_STEP)
+                            continue;
+                    }
+                    break;
+                }
+                if (resCode != 0)
+                    onError(deserializedObject);
+                break;
+            }
+            return records;
         }
 
         /// <summary>
@@ -265,48 +301,40 @@
             // Builds one entry per usable port: a standalone port that has its own IPv4 address,
             // or a bond member resolved to its bond.
             List<HwEthPort> lHwEthPorts = new List<HwEthPort>();
-            // The whole eth_port list comes from a single request, with no paging and no vstoreId.
-            var url = string.Format("https://{0}:{1}/deviceManager/rest/{2}/eth_port?selectType=0", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"]);
-            var response = _client.SendRequest(url, null, "GET");
-            dynamic deserializedObject = JsonConvert.DeserializeObject(response);
-            int resCode = Convert.ToInt32(deserializedObject["error"]["code"].ToString());
-            if ((resCode == 0) && deserializedObject["data"] != null)
-            {
-                int len = ((JArray)deserializedObject["data"]).ToArray().Length;
-                for (int i = 0; i < len; i++)
-                {
-                    HwEthPort Eth = null;
-                    //no bond port exists
-                    if (string.IsNullOrWhiteSpace(deserializedObject["data"][i]["BONDNAME"].ToString()) || (deserializedObject["data"][i]["BONDNAME"].ToString()).Equals(""))
-                    {
-                        if ((deserializedObject["data"][i]["IPV4ADDR"].ToString()).Equals(""))
-                            continue;
-                        Eth = new HwEthPort((deserializedObject["data"][i]["NAME"]).ToString()
-                          , (deserializedObject["data"][i]["ID"]).ToString()
-                          , (deserializedObject["data"][i]["IPV4ADDR"]).ToString()
-                          , (deserializedObject["data"][i]["IPV4MASK"]).ToString()
-                          , (deserializedObject["data"][i]["HEALTHSTATUS"]).ToString()
-                          , (deserializedObject["data"][i]["RUNNINGSTATUS"]).ToString()
-                          , (deserializedObject["data"][i]["selectType"]).ToString()
-                          , (deserializedObject["data"][i]["BONDNAME"]).ToString()
-                          );
-                    }
-                    else
-                    {
-                        // The helper returns null when it cannot resolve the bond's address or ID,
-                        // and such a port is then dropped by the null check below.
-                        Eth = GetEthPortConsiderDiffRestfu(_client, _hostName, _port, deserializedObject, i);
-                    }
-
-                    // The members of one bond resolve to the same bond port, which is listed once.
-                    if (Eth != null && !lHwEthPorts.Exists(p => p.ID == Eth.ID && p.IPV4ADDR == Eth.IPV4ADDR))
-                        lHwEthPorts.Add(Eth);
-                }
-            }
-            else if (resCode != 0)
-            {
-                // On an error code, the list returned is empty.
-                _logger.Error(string.Format("Galvorio_log: Get Eth ports failed with error code : {0} error message : {1}", deserializedObject["error"]["code"], deserializedObject["error"]["description"]));
+            // The eth_port list is read page by page, with no vstoreId. On an error code the
+            // failure is logged, and the ports gathered from earlier pages are still returned.
+            List<JToken> records = QueryAllPages(_client
+                , (start, end) => string.Format("https://{0}:{1}/deviceManager/rest/{2}/eth_port?selectType=0&range=[{3}-{4}]", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"], start, end)
+                , error => _logger.Error(string.Format("Galvorio_log: Get Eth ports failed with error code : {0} error message : {1}", error["error"]["code"], error["error"]["description"])));
+            foreach (dynamic record in records)
+            {
+                HwEthPort Eth = null;
+                //no bond port exists
+                if (string.IsNullOrWhiteSpace(record["BONDNAME"].ToString()) || (record["BONDNAME"].ToString()).Equals(""))
+                {
+                    if ((record["IPV4ADDR"].ToString()).Equals(""))
+                        continue;
+                    Eth = new HwEthPort((record["NAME"]).ToString()
+                      , (record["ID"]).ToString()
+                      , (record["IPV4ADDR"]).ToString()
+                      , (record["IPV4MASK"]).ToString()
+                      , (record["HEALTHSTATUS"]).ToString()
+                      , (record["RUNNINGSTATUS"]).ToString()
+                      , (record["selectType"]).ToString()
+                      , (record["BONDNAME"]).ToString()
+                      );
+                }
+                else
+                {
+                    // The helper returns null when it cannot resolve the bond's address or ID,
+                    // and such a port is then dropped by the null check below.
+                    Eth = GetEthPortConsiderDiffRestfu(_client, _hostName, _port, record);
+                }
+
+                // The members of one bond resolve to the same bond port, which is listed once,
+                // even when they arrive on different pages.
+                if (Eth != null && !lHwEthPorts.Exists(p => p.ID == Eth.ID && p.IPV4ADDR == Eth.IPV4ADDR))
+                    lHwEthPorts.Add(Eth);
             }
             return lHwEthPorts;
         }
@@ -318,10 +346,9 @@
         /// <param name="_client"></param>
         /// <param name="_hostName"></param>
         /// <param name="_port"></param>
-        /// <param name="jo">detail info about eth_port</param>
-        /// <param name="index">eth_port index</param>
-        /// <returns></returns>
-        HwEthPort GetEthPortConsiderDiffRestfu(CGalvorioRESTClient _client, string _hostName, int _port, JObject jo, int index)
+        /// <param name="record">detail info about one eth_port record</param>
+        /// <returns></returns>
+        HwEthPort GetEthPortConsiderDiffRestfu(CGalvorioRESTClient _client, string _hostName, int _port, JToken record)
         {
             // Chooses between two ways of describing a bond member, depending on whether its
             // record carries a non-blank BONDID.
@@ -330,12 +357,12 @@
             // after || is evaluated only when that text is found. Trace: no BONDID goes to the
             // lookup branch, BONDID "" goes to the lookup branch, and BONDID "7" goes to the else
             // branch.
-            if (! (jo["data"][index].ToString().Contains("BONDID") && !string.IsNullOrWhiteSpace(jo["data"][index]["BONDID"].ToString())
-                ) || (jo["data"][index]["BONDID"].ToString()).Equals(""))
+            if (! (record.ToString().Contains("BONDID") && !string.IsNullOrWhiteSpace(record["BONDID"].ToString())
+                ) || (record["BONDID"].ToString()).Equals(""))
             {
                 string portID = null;
-                string bondNmae = (jo["data"][index]["BONDNAME"]).ToString();
-                string ipv4 = (jo["data"][index]["IPV4ADDR"]).ToString();
+                string bondNmae = (record["BONDNAME"]).ToString();
+                string ipv4 = (record["IPV4ADDR"]).ToString();
                 _logger.Message(EStoragePluginLogLevels.Debug, "Galvorio_log: Get the bond port Name :" + bondNmae);
 
                 // The IPv4 address is taken from BOND_PORT only when the member record has none.
@@ -357,25 +384,25 @@
                 Eth = new HwEthPort(bondNmae
                     , portID
                     , ipv4
-                    , (jo["data"][index]["IPV4MASK"]).ToString()
-                    , (jo["data"][index]["HEALTHSTATUS"]).ToString()
-                    , (jo["data"][index]["RUNNINGSTATUS"]).ToString()
-                    , (jo["data"][index]["selectType"]).ToString()
-                    , (jo["data"][index]["BONDNAME"]).ToString()
+                    , (record["IPV4MASK"]).ToString()
+                    , (record["HEALTHSTATUS"]).ToString()
+                    , (record["RUNNINGSTATUS"]).ToString()
+                    , (record["selectType"]).ToString()
+                    , (record["BONDNAME"]).ToString()
                       );
             }
             else
             {
                 // Here the record already names its bond. The member's NAME is kept but BONDID
                 // becomes the ID, so every member of one bond carries the same ID.
-                Eth = new HwEthPort((jo["data"][index]["NAME"]).ToString()
-                          , (jo["data"][index]["BONDID"]).ToString()
-                          , (jo["data"][index]["IPV4ADDR"]).ToString()
-                          , (jo["data"][index]["IPV4MASK"]).ToString()
-                          , (jo["data"][index]["HEALTHSTATUS"]).ToString()
-                          , (jo["data"][index]["RUNNINGSTATUS"]).ToString()
-                          , (jo["data"][index]["selectType"]).ToString()
-                          , (jo["data"][index]["BONDNAME"]).ToString()
+                Eth = new HwEthPort((record["NAME"]).ToString()
+                          , (record["BONDID"]).ToString()
+                          , (record["IPV4ADDR"]).ToString()
+                          , (record["IPV4MASK"]).ToString()
+                          , (record["HEALTHSTATUS"]).ToString()
+                          , (record["RUNNINGSTATUS"]).ToString()
+                          , (record["selectType"]).ToString()
+                          , (record["BONDNAME"]).ToString()
                           );
             }
             return Eth;
@@ -588,42 +615,33 @@
         /// <returns></returns>
         public List<HwIScsiExport> getAllIscisExports(CGalvorioRESTClient _client, string _hostName, int _port)
         {
-            // Reads every target port in one request and keeps only those whose IQN ends in an
+            // Reads every target port, page by page, and keeps only those whose IQN ends in an
             // IPv4 address.
             _logger.Message("Galvorio_log: Get all iscis exports!");
             List<HwIScsiExport> lHwIScsiExports = new List<HwIScsiExport>();
 
-            var url = string.Format("https://{0}:{1}/deviceManager/rest/{2}/iscsi_tgt_port", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"]);
-            var response = _client.SendRequest(url, null, "GET");
-            dynamic deserializedObject = JsonConvert.DeserializeObject(response);
-            int resCode = Convert.ToInt32(deserializedObject["error"]["code"].ToString());
-            if (resCode == 0 && deserializedObject["data"] != null)
-            {
-                int len = ((JArray)deserializedObject["data"]).ToArray().Length;
-
-                for (int k = 0; k < len; k++)
-                {
-                    string id = (deserializedObject["data"][k]["ID"]).ToString();
-                    string target_iqn = id.Substring(id.IndexOf("+") + 1, id.IndexOf(",") - 2);
-                    string targetIp = target_iqn.Substring(target_iqn.LastIndexOf(":") + 1);
-                    
-                    // The pattern is not anchored, so IsMatch accepts any tail that contains a
-                    // dotted quad, and tails without one are skipped.
-                    Regex IPRegex = new Regex(@"([1-9]|[1-9]\d|1\d{2}|2[0-4]\d|25[0-5])(\.(\d|[1-9]\d|1\d{2}|2[0-4]\d|25[0-5])){3}");
-                    //筛选只包含ipv4的iqn
-                    if (IPRegex.IsMatch(targetIp))
-                    {
-                        _logger.Message(string.Format("Galvorio_log : add iscsiExpor list with target id ({0}, ipv4 {1})", id, targetIp));
-                        // Every export is created with 0 as its first argument, the address from
-                        // the tail, and the sliced IQN.
-                        lHwIScsiExports.Add(new HwIScsiExport(0, targetIp, target_iqn));
-                    }
-                }
-            }
-            else if (resCode != 0)
-            {
-                // On an error code, the returned list is empty.
-                _logger.Error(string.Format("Galvorio_log: Getiscsi_tgt_port failed with error code : {0} error message : {1}", deserializedObject["error"]["code"], deserializedObject["error"]["description"]));
+            // On an error code the failure is logged, and the exports found on earlier pages are
+            // still returned.
+            List<JToken> records = QueryAllPages(_client
+                , (start, end) => string.Format("https://{0}:{1}/deviceManager/rest/{2}/iscsi_tgt_port?range=[{3}-{4}]", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"], start, end)
+                , error => _logger.Error(string.Format("Galvorio_log: Getiscsi_tgt_port failed with error code : {0} error message : {1}", error["error"]["code"], error["error"]["description"])));
+            foreach (dynamic record in records)
+            {
+                string id = (record["ID"]).ToString();
+                string target_iqn = id.Substring(id.IndexOf("+") + 1, id.IndexOf(",") - 2);
+                string targetIp = target_iqn.Substring(target_iqn.LastIndexOf(":") + 1);
+
+                // The pattern is not anchored, so IsMatch accepts any tail that contains a
+                // dotted quad, and tails without one are skipped.
+                Regex IPRegex = new Regex(@"([1-9]|[1-9]\d|1\d{2}|2[0-4]\d|25[0-5])(\.(\d|[1-9]\d|1\d{2}|2[0-4]\d|25[0-5])){3}");
+                //筛选只包含ipv4的iqn
+                if (IPRegex.IsMatch(targetIp))
+                {
+                    _logger.Message(string.Format("Galvorio_log : add iscsiExpor list with target id ({0}, ipv4 {1})", id, targetIp));
+                    // Every export is created with 0 as its first argument, the address from
+                    // the tail, and the sliced IQN.
+                    lHwIScsiExports.Add(new HwIScsiExport(0, targetIp, target_iqn));
+                }
             }
             return lHwIScsiExports;
         }
